Sends and receives on a connection always give up after a fixed ten seconds, which suits neither slow devices nor callers that need to fail fast. Let callers choose how long they wait, or wait without limit, with today's ten seconds as the default.

Every client built in CreateNewClient gets SendTimeout and ReceiveTimeout set to the literal 10000. Nothing there consults the owning object, so a program talking to a device that needs longer than ten seconds to answer gets an exception, and one that wants to notice a dead peer sooner has to sit out the full wait. Callers already think in terms of their own timeouts: one polls with a value derived from its own timeout before it calls Recv, yet the blocking read that follows is still bound to the constant.

I hold the value in a field that starts at 10000 and expose it as an IoTimeout property beside Connected. A constructor parameter would fix the choice at creation and lengthen a signature that existing callers use. One setting for both directions matches the present code, which gives both the same number. The setter does not touch a live socket: the options are applied where a new client is built, probably once per connect, so a new value counts from the next Connect. The property comment says so, since a caller who changes it midway might expect otherwise.

With the property untouched, a new client gets 10000 for both timeouts, as it does now. With IoTimeout set to 2000 before connecting, both become 2000, where today they would be 10000 regardless. Zero is accepted and means no limit, which is the socket convention, so the comment in CreateNewClient can no longer promise ten seconds or that blocking for ever is impossible. A negative value such as -1 has no useful meaning here, so the setter throws ArgumentOutOfRangeException at the assignment instead of letting the value surface later as a connect failure.

The limit applies to each socket operation, not to a whole multi-read receive, and the comment states that too. Tests should pin the default of 10000, the rejection of -1 with the earlier value kept, and a read against a silent local listener that fails after roughly the configured time. A further case should change the value while connected and check that it only counts after reconnecting.

@@ -24,6 +24,7 @@
     private IPEndPoint          mRemoteEndPoint;    // Remote end point
     private string              mRemoteEP;          // Remote EndPoint
     private bool                mConnected;         // True if we're connected, else false
+    private int                 mIoTimeout = 10000; // Send/receive timeout in milliseconds
     
     #endregion
 
@@ -524,12 +525,12 @@
       mClient = new TcpClient();
       lock(mClient)
       {
-        // These options apply only to the new client; the 10-second timeouts make Send and Receive
+        // These options apply only to the new client; a non-zero timeout makes Send and Receive
         // throw instead of blocking for ever.
         mClient.Client.Blocking = true;
-        mClient.SendTimeout = 10000;
+        mClient.SendTimeout = mIoTimeout;
         mClient.SendBufferSize = 1500;
-        mClient.ReceiveTimeout = 10000;
+        mClient.ReceiveTimeout = mIoTimeout;
         mClient.ReceiveBufferSize = 1500;
         // Nagle is disabled so small writes go out at once, matching the 1500-byte buffers sized
         // around one Ethernet frame.
@@ -604,6 +605,23 @@
     {
       get { return mConnected; }
     }
+
+    /// <summary>
+    /// Time in milliseconds that a single socket send or receive may block; zero means no limit.
+    /// A new value takes effect at the next Connect.
+    /// </summary>
+    public int IoTimeout
+    {
+      get { return mIoTimeout; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The timeout must not be negative.");
+        }
+        mIoTimeout = value;
+      }
+    }
     
     #endregion
   }
